Once a key rebind starts listening, nothing can call it off: the player must press some control, and the action stays disabled until then. Let callers cancel a waiting rebind, keeping the old key. Starting another rebind or disposing should also cancel the waiting one, reporting it as cancelled.

PerformRebind disables the action, starts an interactive rebinding and drops the operation that Start returns. The cancel handler is ready to enable the action again and invoke onCancelled, but the chain names no cancelling control and nobody holds the operation, so I see no way for that handler to run. A player who opens the prompt by mistake has to bind something. Dispose has the same gap: it unsubscribes from the locale event and clears the list, while a waiting operation keeps listening and can still save a binding afterwards.

I keep the running operation in a private field and offer CancelRebind, which cancels it if there is one. A fixed cancelling key on the chain would be shorter, but it would make that key impossible to bind and would still not help Dispose or a menu that closes. Cancelling goes through the existing OnCancel handler, so the action is enabled again, nothing is saved and the caller gets onCancelled.

One field holds one operation, so a second PerformRebind must settle the first. I cancel it just before disabling the new action; the order matters when both calls target the same action, because the cancel enables it. Both handlers clear the field before invoking the caller's callback, so a late CancelRebind does nothing to a disposed operation. Dispose cancels first, which means onCancelled can now fire during shutdown. InputService calls Dispose on this object, so it should be checked that the screen's callback tolerates that.

Take a rebind of Jump, then one of Fire with no key pressed between. Today both operations are left listening, Jump stays disabled, and the next press probably lands on both. With the change, Jump is enabled again, its onCancelled runs once, and only Fire listens. A test should pin that down, along with CancelRebind leaving the binding unchanged, doing nothing when no rebind is waiting, and Dispose ending a waiting one.

@@ -40,6 +40,9 @@
 
         public void Dispose()
         {
+            // A rebind still listening would otherwise leave its action disabled and could save a
+            // binding after this object is done.
+            CancelRebind();
             LocalizationSettings.SelectedLocaleChanged -= RebuildKeybindArray;
             // Clear keeps the list object, so KeyBindList still returns the same list, now empty.
             _keybindMapList?.Clear();
@@ -116,12 +119,17 @@
                 return;
             }
 
+            // Only one rebind listens at a time. This comes before the Disable below, because
+            // cancelling enables the earlier action, which may be the same one.
+            CancelRebind();
+
             // The Input System's interactive rebinding needs the action disabled; both callbacks
             // enable it again.
             action.Disable();
-            action.PerformInteractiveRebinding(0)
+            _rebindOperation = action.PerformInteractiveRebinding(0)
                 .OnComplete(operation =>
                 {
+                    _rebindOperation = null;
                     operation.Dispose();
                     action.Enable();
                     // Only a completed rebind is saved; a cancel leaves the stored overrides as
@@ -132,11 +140,23 @@
                 })
                 .OnCancel(operation =>
                 {
+                    _rebindOperation = null;
                     operation.Dispose();
                     action.Enable();
                     onCancelled?.Invoke();
                 })
                 .Start();
+        }
+
+        // The rebind now listening for a control, or null when there is none.
+        private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
+
+        /// <summary>
+        /// Ends a rebind that is still listening, keeping the old binding; its onCancelled is called.
+        /// </summary>
+        public void CancelRebind()
+        {
+            _rebindOperation?.Cancel();
         }
 
         public void LoadCustomKeybinds()
